The INI helper can read and write keys but cannot remove one. Clearing a saved setting today leaves a "key=" line, so later reads return an empty string instead of the caller's default. Callers need a way to drop a key from its section entirely.

The helper offers only GetIniKeyValue and WriteIniKey, and both locate a key through FindKey inside its section. The only way a caller can "clear" a setting is to write an empty value. That keeps a "BauteRate=" line in the file, and FindKey still finds it. GetIniKeyValue then returns the empty substring after '=' rather than the default. For example, after WriteIniKey("Path", "BauteRate", ""), the call GetIniKeyValue("Path", "BauteRate", "57600") gives "", not "57600". The settings form relies on that default for the baud rate, so an empty value there is probably worse than no value at all.

I want a public method that removes the key's line from its section and rewrites the file. I reuse FindKey so the matching rules stay identical to reading and writing: the section name and key are matched case-insensitively, the key is trimmed, and only the named section is searched. FindKey returns the first match only. If a hand-edited file holds the key twice in one section, removing just one line would make the next read return the second value. So I loop until FindKey returns -1, which guarantees that a following GetIniKeyValue falls back to its default. I considered making WriteIniKey treat a null value as a delete, but that would overload the meaning of an existing call. A separate method keeps today's writes unchanged.

The method returns false, without writing anything, when the key is absent. That also covers a missing file: ReadLines then returns an empty list, so a delete never creates a file. The section header stays even if it ends up empty. That is harmless, because a later WriteIniKey for that section finds the header and inserts the key under it. The class summary should mention removal as well.

A test should start from "[Path]", "FilePath=a.bin", "BauteRate=57600", "[Other]", "FilePath=b.bin" and delete ("Path", "FilePath"). It should check that the call returns true and that the file becomes "[Path]", "BauteRate=57600", "[Other]", "FilePath=b.bin". After that, GetIniKeyValue("Path", "FilePath", "x") should give "x". Deleting the same key again should return false.

@@ -1,6 +1,6 @@
 namespace BmpDataReadTest {
     /// <summary>
-    /// Reads and writes keys of the INI file at FilePath: "[Section]" lines, each followed by its
+    /// Reads, writes and removes keys of the INI file at FilePath: "[Section]" lines, each followed by its
     /// "key=value" lines. Plain managed code, since the Windows profile API is not there under Mono.
     /// </summary>
     public static class IniHelper {
@@ -35,6 +35,23 @@
             }
             System.IO.File.WriteAllLines(FilePath, lines.ToArray());
         }
+        /// <summary>
+        /// Removes every line of the key within its section, so later reads give their default.
+        /// Returns false, leaving the file untouched, when the key is not there.
+        /// </summary>
+        public static bool DeleteIniKey(string section, string key) {
+            System.Collections.Generic.List<string> lines = ReadLines();
+            int index = FindKey(lines, section, key);
+            if (index < 0) {
+                return false;
+            }
+            while (index >= 0) {
+                lines.RemoveAt(index);
+                index = FindKey(lines, section, key);
+            }
+            System.IO.File.WriteAllLines(FilePath, lines.ToArray());
+            return true;
+        }
         private static System.Collections.Generic.List<string> ReadLines() {
             return System.IO.File.Exists(FilePath) ? new System.Collections.Generic.List<string>(System.IO.File.ReadAllLines(FilePath)) : new System.Collections.Generic.List<string>();
         }
